The account level-up window repeats itself. The two buttons' enable flags are toggled line by line in three places, and both click handlers spell out the same close-and-pop lambda. The candy and meat rows run the same show-or-hide code. The three gold support powers are unlocked by three copies of one block. The fixed "new function" lines are a chain of near-identical ifs, and the lobby and battle unlock loops are twins. Please fold each repetition into one shared form. Behaviour, display order and the order of bonus effects must stay exactly as they are.

The window does three jobs. It fills in the reward rows, lists what the new account level unlocks, and on close applies the level bonus before notifying listeners. Each job is written out case by case. Nothing is wrong with the results, but every copy is a place where a later change has to be made more than once. The point of this work is that the next support power, the next fixed unlock line or the next button rule is added in one spot.

The most repeated fragment is the pair `Background.enabled = x; Okay.enabled = x;`. It appears in `Initialize` with false, in the fade-in subscription with true, and in `closeWindow` with false. The comment in `Initialize` says why the buttons start off: the window must not close mid-fade. That rule is really about "the window's buttons", not two separate fields. A small `setButtonsEnabled(bool)` states it once. I name the parameter `isEnabled` and not `enabled`, so it does not shadow the `MonoBehaviour.enabled` property.

The click handlers are two identical lambdas, each calling `closeWindow()` and then `App.Instance.BackKeyExecute.Pop()`. I turn them into one `closeWindowByClick` method and pass it to both `AddListener` calls. A method group converts to Unity's parameterless action delegate, so registration is unchanged. The back-key action pushed in `ShowWindow` still only calls `closeWindow()`, so the existing comment about clicks popping and the back key only closing stays true.

In `ShowWindow` the candy and meat rows each do `SetActive(amount > 0)` and then set the text to `amount.ToString()`. A helper taking the row object, the text and the amount keeps the same order of calls: candy object, candy text, meat object, meat text. For `candy = 0, meat = 7` the candy row is hidden with text "0" and the meat row is shown with text "7", before and after. The comment about hidden rows still having their text set moves onto the helper and stays accurate.

`ExecuteLevelUpBonus` has three blocks that differ only in the `eBattleItem` key and the `eSupportFire` value passed to `SetActiveButtons`. Each checks `currentUILv >= BattleFuncActiveDic[item]` and `BattleFuncLevel[item].Value == 0`, sets the value to 1 and activates the button. I move the block into `unlockSupportPower(eBattleItem, eSupportFire)` and call it three times in the original A, B, C order. The equip loot runs before them and the beast trash check after them, so the sequence of side effects is identical. The comment explaining `>=` together with `Value == 0` is kept at the call site and repeated on the helper, because both places need it.

I could have merged the support-power data into one static table shared by `ExecuteLevelUpBonus` and `ShowNewActiveFunc`, since both mention GoldSupportPowerA/B/C. I don't. In `ShowNewActiveFunc` the fixed levels 20 and 35 sit between A and B, so a shared table would either reorder the displayed lines or need a second ordering key. Two simple local forms read better than one clever shared one.

The fixed lines in `ShowNewActiveFunc` are nine ifs of the form "if `currentUILv` equals some level, `AddNewFunc(tabID, -1)`". Two of them even repeat the `== 2` test back to back. I replace them with an ordered array of `{ level, tabID }` pairs and a single loop. The entries are in exactly the order of the old ifs: 2/40000104, 2/50300000, 3/50400000, 3/40000105, GoldA/50410060, 20/40000102, 35/50500000, GoldB/50410070, GoldC/50410080, BeastDeleteUnlockLevel/93000000. Ties then come out in the same sequence. For level 2 the old code adds 40000104 and then 50300000, and the loop does the same. For level 3 it adds 50400000 and then 40000105. The GameDB-driven levels are read through `db`, which is the same `GameHost.GameDB` the old lines used.

One edge case differs there. The old ifs looked up the dictionary entries lazily, one at a time. The array reads all of them before adding any line. The lookups have no side effects. A missing key would throw in either shape, only at a slightly different moment, and `ExecuteLevelUpBonus` indexes the same three keys unconditionally anyway. So a missing key would already be fatal for this window, and I accept this difference.

The array type relies on `BattleFuncActiveDic` values and `BeastDeleteUnlockLevel` being `int`. The existing code compares both directly with `currentUILv` and calls `ContainsValue(currentUILv)` on the dictionary, so int is almost certainly right. It still has to be checked at compile time.

The two dictionary loops at the end are twins. Each one checks `ContainsValue(currentUILv)`, walks the dictionary, and for entries whose value equals the level adds a line under a fixed tab with a name from a `GameData` lookup. The `ContainsValue` pre-check is only a shortcut: the inner `item.Value == currentUILv` filter already handles the empty case. I factor out only the part that is truly shared, which is picking the keys unlocked at this level. That becomes a small generic iterator over `IEnumerable<KeyValuePair<TFunc, int>>` that yields matching keys in enumeration order. The name lookup and `AddNewFunc` stay at the call site. That way I make no assumption about the return type of `GetStringIDLobbyFuncItemName` or `GetStringIDBattleFuncItemName`, or about the key type of `CreateFuncActiveDic`. Type inference gets `TFunc` from the dictionary argument, and the values are probably `int` for the same reason as above. This needs `System.Collections.Generic`, so I add that import.

I also considered plain LINQ `Where` for the key filter. That would pull in another namespace for a single use and push a lambda into each call. The named iterator also reads as what it means, "funcs unlocked at this level".

`SubWindow.CombineText()` still runs last, after all fixed and dictionary lines are queued, so the comment above it stays correct. The comment above the lobby loop now covers both loops, because each names its own tab ID inline: 50300000 for lobby functions, 50400000 for battle functions.

Nothing public changes. `OnCloseWindow`, `ShowWindow`, `IsWindowOpen` and the serialized fields keep their names and signatures. `closeWindow` still applies the level bonus, then `onCloseWindowMIC.Say()`, then `ShowAccountLevelUpWindow`, then the analytics event. Listeners such as the lobby ruler's `ReloadStatusValues` and the quest and lock-button reloads therefore still see the bonus already applied when they are notified.

A test should pin down the order and content of the `AddNewFunc` calls for a few levels. Level 2 should give exactly two tab-only lines, level 3 two as well, and the GoldSupportPowerA level should give 50410060 plus the battle-function line under 50400000. A second test should check that `ExecuteLevelUpBonus` at a level past all three thresholds with zeroed `BattleFuncLevel` sets all three to 1 and activates DropFire, Healer and Attacker in that order. A third should check that the buttons are disabled after `ShowWindow`, enabled after fade-in, and disabled again after a click closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -40,11 +41,10 @@
 
 		// Clicks close and pop the back-key entry ShowWindow pushed. The back-key action itself
 		// only closes.
-		Background.onClick.AddListener(() => { closeWindow(); App.Instance.BackKeyExecute.Pop(); });
-		Okay.onClick.AddListener(() => { closeWindow(); App.Instance.BackKeyExecute.Pop(); });
+		Background.onClick.AddListener(closeWindowByClick);
+		Okay.onClick.AddListener(closeWindowByClick);
 		// Buttons stay off until fade-in completes, so the window cannot close mid-fade.
-		Background.enabled = false;
-		Okay.enabled = false;
+		setButtonsEnabled(false);
 		isInitialized = true;
 	}
 
@@ -60,14 +60,8 @@
 		currentUILv = lv;
 		Level.text = lv.ToString();
 
-		// Rows with an amount of 0 or less are hidden, though their text is still set.
-		var candyActive = candy > 0;
-		CandyObj.SetActive(candyActive);
-		Candy.text = candy.ToString();
-
-		var meatActive = meat > 0;
-		MeatObj.SetActive(meatActive);
-		Meat.text = meat.ToString();
+		setAmountRow(CandyObj, Candy, candy);
+		setAmountRow(MeatObj, Meat, meat);
 
 		IsWindowOpen = true;
 		// Needs currentUILv to be set first, because every unlock check compares against it.
@@ -80,17 +74,34 @@
 		App.Instance.UI.FadeInWindow(gameObject, 16f, true).Subscribe((_) =>
 		{
 			afterFadeIn();
-			Background.enabled = true;
-			Okay.enabled = true;
+			setButtonsEnabled(true);
 		});
+	}
+
+	// Rows with an amount of 0 or less are hidden, though their text is still set.
+	void setAmountRow(GameObject row, Text amountText, int amount)
+	{
+		row.SetActive(amount > 0);
+		amountText.text = amount.ToString();
+	}
+
+	void setButtonsEnabled(bool isEnabled)
+	{
+		Background.enabled = isEnabled;
+		Okay.enabled = isEnabled;
+	}
+
+	void closeWindowByClick()
+	{
+		closeWindow();
+		App.Instance.BackKeyExecute.Pop();
 	}
 
 	void closeWindow()
 	{
 		IsWindowOpen = false;
 		gameObject.SetActive(false);
-		Background.enabled = false;
-		Okay.enabled = false;
+		setButtonsEnabled(false);
 		GameHost.LobbyRuler.RequestBeastTouchEnable();
 
 		// Order matters: the level bonus is applied before OnCloseWindow listeners run and before
@@ -112,23 +123,9 @@
 
 		// ">=" together with the Value == 0 check grants each support power once, even if the
 		// level jumped past its threshold.
-		if (currentUILv >= GameHost.GameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerA] && UserProperty.BattleFuncLevel[eBattleItem.GoldSupportPowerA].Value == 0)
-		{
-			UserProperty.BattleFuncLevel[eBattleItem.GoldSupportPowerA].Value = 1;
-			GameHost.Bind.Battle.UISupportFires.SetActiveButtons(eSupportFire.DropFire, true, true);
-		}
-
-		if (currentUILv >= GameHost.GameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerB] && UserProperty.BattleFuncLevel[eBattleItem.GoldSupportPowerB].Value == 0)
-		{
-			UserProperty.BattleFuncLevel[eBattleItem.GoldSupportPowerB].Value = 1;
-			GameHost.Bind.Battle.UISupportFires.SetActiveButtons(eSupportFire.Healer, true, true);
-		}
-
-		if (currentUILv >= GameHost.GameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerC] && UserProperty.BattleFuncLevel[eBattleItem.GoldSupportPowerC].Value == 0)
-		{
-			UserProperty.BattleFuncLevel[eBattleItem.GoldSupportPowerC].Value = 1;
-			GameHost.Bind.Battle.UISupportFires.SetActiveButtons(eSupportFire.Attacker, true, true);
-		}
+		unlockSupportPower(eBattleItem.GoldSupportPowerA, eSupportFire.DropFire);
+		unlockSupportPower(eBattleItem.GoldSupportPowerB, eSupportFire.Healer);
+		unlockSupportPower(eBattleItem.GoldSupportPowerC, eSupportFire.Attacker);
 
 		if (currentUILv >= GameHost.GameDB.BeastDeleteUnlockLevel)
 			GameHost.Bind.Lobby.BeastTrash.gameObject.SetActive(true);
@@ -140,68 +137,61 @@
 		var lobbyFuncAccountDic = db.CreateFuncActiveDic;
 
 		// FuncID -1 adds a tab-only line. Levels 2, 3, 20 and 35 are fixed here, not read from
-		// GameDB.
-		if (currentUILv == 2)
-			SubWindow.AddNewFunc(40000104, -1);
-
-		if (currentUILv == 2)
-			SubWindow.AddNewFunc(50300000, -1);
-
-		if (currentUILv == 3)
-		{
-			SubWindow.AddNewFunc(50400000, -1);
-			SubWindow.AddNewFunc(40000105, -1);
-		}
-
-		if (currentUILv == GameHost.GameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerA])
-			SubWindow.AddNewFunc(50410060, -1);
-
-		if (currentUILv == 20)
-			SubWindow.AddNewFunc(40000102, -1);
-
-		if (currentUILv == 35)
-			SubWindow.AddNewFunc(50500000, -1);
-
-		if (currentUILv == GameHost.GameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerB])
-			SubWindow.AddNewFunc(50410070, -1);
-
-		if (currentUILv == GameHost.GameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerC])
-			SubWindow.AddNewFunc(50410080, -1);
-
-		if (currentUILv == GameHost.GameDB.BeastDeleteUnlockLevel)
-			SubWindow.AddNewFunc(93000000, -1);
+		// GameDB. Each entry is { unlock level, tab ID }, listed in display order.
+		var tabOnlyLines = new[]
+		{
+			new[] { 2, 40000104 },
+			new[] { 2, 50300000 },
+			new[] { 3, 50400000 },
+			new[] { 3, 40000105 },
+			new[] { db.BattleFuncActiveDic[eBattleItem.GoldSupportPowerA], 50410060 },
+			new[] { 20, 40000102 },
+			new[] { 35, 50500000 },
+			new[] { db.BattleFuncActiveDic[eBattleItem.GoldSupportPowerB], 50410070 },
+			new[] { db.BattleFuncActiveDic[eBattleItem.GoldSupportPowerC], 50410080 },
+			new[] { db.BeastDeleteUnlockLevel, 93000000 },
+		};
+		foreach (var line in tabOnlyLines)
+		{
+			if (line[0] == currentUILv)
+				SubWindow.AddNewFunc(line[1], -1);
+		}
 
 		// Adds one line under tab 50300000 for every lobby function whose unlock level equals this
-		// level.
-		var lobbyFuncTabID = 50300000;
-		if (lobbyFuncAccountDic.ContainsValue(currentUILv))
-		{
-			foreach (var item in lobbyFuncAccountDic)
-			{
-				if (item.Value == currentUILv)
-				{
-					var funcName = GameData.GetStringIDLobbyFuncItemName(item.Key);
-					SubWindow.AddNewFunc(lobbyFuncTabID, funcName);
-				}
-			}
-		}
-
-		var battleFuncAccountDic = db.BattleFuncActiveDic;
-		var battleFuncTabID = 50400000;
-		if (battleFuncAccountDic.ContainsValue(currentUILv))
-		{
-			foreach (var item in battleFuncAccountDic)
-			{
-				if (item.Value == currentUILv)
-				{
-					var funcName = GameData.GetStringIDBattleFuncItemName(item.Key);
-					SubWindow.AddNewFunc(battleFuncTabID, funcName);
-				}
-			}
-		}
+		// level, then one line under tab 50400000 for every such battle function.
+		foreach (var func in funcsUnlockedAt(lobbyFuncAccountDic))
+			SubWindow.AddNewFunc(50300000, GameData.GetStringIDLobbyFuncItemName(func));
+
+		foreach (var func in funcsUnlockedAt(db.BattleFuncActiveDic))
+			SubWindow.AddNewFunc(50400000, GameData.GetStringIDBattleFuncItemName(func));
 
 		// Renders everything queued above. The queue is cleared when SubWindow is disabled.
 		SubWindow.CombineText();
+	}
+
+	/// <summary>
+	/// ">=" together with the Value == 0 check grants the support power once, even if the level
+	/// jumped past its threshold.
+	/// </summary>
+	private void unlockSupportPower(eBattleItem item, eSupportFire supportFire)
+	{
+		if (currentUILv >= GameHost.GameDB.BattleFuncActiveDic[item] && UserProperty.BattleFuncLevel[item].Value == 0)
+		{
+			UserProperty.BattleFuncLevel[item].Value = 1;
+			GameHost.Bind.Battle.UISupportFires.SetActiveButtons(supportFire, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Yields, in enumeration order, every key whose unlock level equals currentUILv.
+	/// </summary>
+	private IEnumerable<TFunc> funcsUnlockedAt<TFunc>(IEnumerable<KeyValuePair<TFunc, int>> funcLevels)
+	{
+		foreach (var item in funcLevels)
+		{
+			if (item.Value == currentUILv)
+				yield return item.Key;
+		}
 	}
 
 	private int getRelevantEquipItem()
